The recipe list in the production selector wastes space on recipes the player cannot see. A recipe that is neither active nor possible is hidden, yet it still takes up a row and still counts towards the number of pages. Pages therefore look half empty or completely blank while usable recipes sit further on. Only recipes that are active or possible should fill rows and count as items, in their present order. Switching off a recipe must not strand the player on an empty page, and a click or tooltip must always concern the recipe whose name the row shows.

The selector shows five rows per page, and two parts of it disagree about what an item is. NumberOfItems returns the full count of GetPossibleRecipes, and every row getter turns its row number into a position in that same full list. The row's UIActive condition then hides any row whose recipe is neither highlighted nor possible. So the paging works on one list and the player sees another.

The method name GetPossibleRecipes suggests that nothing impossible is in there, but the code does not trust that, because it asks IsRecipePossible for each entry that is not active and hides the row when the answer is no. Some selections therefore probably return recipes that are not available yet. Each of those holds a place on a page and shows nothing in it.

Take a selection with twelve recipes where only the ones at positions 1, 7 and 11 are active or possible, and assume GetItemIndex yields page times five plus row. Today NumberOfItems gives 12, so there are three pages. The first shows one button in its second row, the second shows one in its third row, and the last shows one in its second row. With the new code the shown list is 1, 7, 11, NumberOfItems gives 3, and all three sit in the first three rows of the first page.

The cure is to settle which recipes are shown before paging. GetShownRecipes walks GetPossibleRecipes once and keeps the position of each recipe that is active or possible, which is the same condition the row uses to show itself. NumberOfItems counts that list and GetRecipeIndex looks a row up in it, so page count and row content can no longer drift apart. Order is preserved because the walk goes front to back.

I keep positions and not the recipes themselves. All the existing getters fetch a recipe with ElementAt on the full list, so an index slots straight into them, and minus one is a plain way to say that a row has nothing to show. It also leaves the full list available to GetRecipieName, which counts how many recipes share a first output. That count has to stay on the full list, otherwise the text passed through GetOutputString could change for a recipe just because a sibling is hidden.

One alternative is to leave paging alone and skip blank pages when the player moves between them. That would still leave holes within a page and would still give a page count based on hidden recipes. Another is to ask each selection to filter its own GetPossibleRecipes, but that spreads a display rule over every implementer, and other code may rely on the full list. The rule about what a row shows lives here, so the filtering belongs here.

Filtering does bring a new hazard. The shown list depends on IsRecipePossible, and that answer could change between two firings of productionChanged. The label would then still carry the old name while a lookup at click time would land on a neighbour. Under the present code a row's position in the full list does not depend on possibility, so this slip is something I would be introducing, and I have to close it in the same step.

For that reason each row remembers the position it last drew a name for, in drawnRecipes. GetRecipieName writes it at the moment it produces the label, and SetProduction and GetTooltip read it. Suppose the first row is drawn with the name of the recipe at position 1, and position 0 becomes possible before the signal fires again. A fresh lookup for the first row would give 0, while the remembered value is still 1, so the click toggles what the player reads. Both readers keep their check against the current length of the full list.

I considered freezing the whole shown list and rebuilding it on page changes and toggles only. That would be simpler to reason about, but if productionChanged is fired from elsewhere, a recipe that had just become possible would not show up until the player turned a page or toggled a recipe. Today such a row appears as soon as the signal runs its UIActive getter. Computing the list fresh in the signal-driven getters keeps that, and only the click and the tooltip go by the remembered position.

The second consequence is that a click can shorten the list. An active recipe that is not possible stays listed only because it is active, so switching it off takes it away. With six shown recipes the second page holds just the last one. If that is the one switched off, the count falls to 5, GetItemIndex(0) is still 5, and every row on that page is empty. LeaveEmptyPage sees that the first item is at or past the count and calls SetPage with (5 - 1) / 5, which is 0.

If the count drops to zero, Math.Max keeps the page at 0 instead of relying on how a negative number divides. The check that the first item is above zero means the first page is never left, even when it has nothing on it. SetProduction still fires productionChanged afterwards in every case. A page change fires it as well, so the rows may refresh twice on that rare click, which is harmless because the getters only read state and store the position they drew.

If the list shrinks for a reason other than a click here, the player can still find themselves past the last page until they turn back. I leave that alone: the present rows also go blank when their recipes stop being possible, and moving the page from inside a getter would fire the signal while it is being handled. SetPage is inherited, and I still need to check that it accepts a page index computed this way as readily as a fixed one.

The cost is some repeated work, since each signal-driven getter walks the list again for its row. Today they already enumerate it for counts and element lookups, and recipe lists are probably short, so I prefer that to a cache that has to be invalidated. GetPossible goes away because being in the shown list already covers it, and the row is active exactly when GetRecipeIndex is not negative. The info panel creates this panel by type and for any IProductionSelection, and nothing about that changes.

A test should use a fake selection with hidden recipes between visible ones and check that the item count equals the visible ones, that the rows are filled from the top in order, and that unused rows are inactive. It should then switch off an active but impossible recipe alone on the second page and expect the first page. Finally it should change a recipe's possibility without firing the signal, click a row, and expect the toggled recipe to be the one whose name was last read.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged list of recipes for a production selection, five per page, plus a header button
- * that propagates a manual workshop's setting to all its outputs. Each row maps its row number
- * through GetItemIndex to a recipe and reads its icon, name, tooltip and state through getters
- * that re-run on productionChanged. Clicking a row toggles that recipe. Page changes and toggles
- * both fire the signal, so all rows refresh together.
+ * that propagates a manual workshop's setting to all its outputs. Only recipes that are active or
+ * possible are listed and counted for paging. Each row maps its row number through GetItemIndex
+ * to one of them and reads its icon, name and state through getters that re-run on
+ * productionChanged. Clicking a row toggles the recipe it names. Page changes and toggles both
+ * fire the signal, so all rows refresh together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public IProductionSelection thing;
     [Inject][NotNull] private Signal.ProductionChanged productionChanged;
     [Inject][NotNull] private IconParser iconParser;
+
+    // For each row the index into GetPossibleRecipes of the recipe it last drew a name for, or -1.
+    // Clicks and tooltips use this, so they always match the name on screen.
+    private int[] drawnRecipes = new int[0];
 
     /// <summary>
     /// This page size sets both the number of rows and the size of the container built in
@@ -57,53 +63,97 @@
 
     private void RecipieContainer()
     {
+        // No row has drawn a recipe yet.
+        drawnRecipes = Enumerable.Repeat(-1, GetItemsPerPage()).ToArray();
         var bg = uiRepo.VerticalContainer(gameObject, GetItemsPerPage());
         for (var i = 0; i < GetItemsPerPage(); i++)
         {
             // Copies the loop counter so each closure keeps its own row number instead of the
             // loop's final value.
             var i1 = i;
-            // A row stays active only while its recipe is either active or possible. Rows past the
-            // list end return false for both checks.
+            // A row is active only while there is a shown recipe for it. The shown recipes are
+            // packed, so only rows after the last one are inactive.
             uiRepo.ButtonLabelIcon(bg).UIIcon(GetRecipieTexture(i1))
                   .UIIconTex(() => GetRecipieTexture(i1), productionChanged)
                   .UIText(() => GetRecipieName(i1), productionChanged)
                   .UITextWidth(500f, false)
                   .UITooltip(() => GetTooltip(i1), TooltipPosition, TooltipPivot, TooltipAnchor)
                   .UIHighlighted(() => GetHighlight(i1), productionChanged)
-                  .UIActive(() => GetHighlight(i1) || GetPossible(i1), productionChanged)
+                  .UIActive(() => GetRecipeIndex(i1) >= 0, productionChanged)
                   .UIAction(() => { SetProduction(i1); });
         }
     }
 
     protected override int NumberOfItems()
     {
-        return thing.Real()?.GetPossibleRecipes().Count() ?? 0;
+        return GetShownRecipes().Count;
+    }
+
+    /// <summary>
+    /// Indices into GetPossibleRecipes of all recipes that are active or possible, in list order.
+    /// Rows and page count both work on this list, so a hidden recipe takes up no row.
+    /// </summary>
+    [NotNull]
+    private List<int> GetShownRecipes()
+    {
+        var shown = new List<int>();
+        if (thing.IsNull())
+            return shown;
+        var index = 0;
+        foreach (var recipe in thing.GetPossibleRecipes())
+        {
+            if (thing.IsRecipeActive(recipe) || thing.IsRecipePossible(recipe))
+                shown.Add(index);
+            index++;
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Index into GetPossibleRecipes of the recipe that belongs in the given row of the current
+    /// page, or -1 if there is none.
+    /// </summary>
+    private int GetRecipeIndex(int _n)
+    {
+        var shown = GetShownRecipes();
+        var itemIndex = GetItemIndex(_n);
+        return itemIndex < shown.Count ? shown[itemIndex] : -1;
     }
 
     private void SetProduction(int _n)
     {
-        var itemIndex = GetItemIndex(_n);
+        var recipeIndex = drawnRecipes[_n];
         var count = thing.Real()?.GetPossibleRecipes().Count() ?? 0;
-        if (itemIndex < count)
-        {
-            var recipe = thing.Real()?.GetPossibleRecipes().ElementAt(GetItemIndex(_n));
-            // Passes the recipe to ToggleRecipe, then fires the signal so that highlight and
-            // active state are re-read.
+        if (recipeIndex >= 0 && recipeIndex < count)
+        {
+            var recipe = thing.Real()?.GetPossibleRecipes().ElementAt(recipeIndex);
+            // Passes the recipe to ToggleRecipe, then fires the signal so that all rows are
+            // re-read.
             thing.Real()?.ToggleRecipe(recipe);
+            LeaveEmptyPage();
             productionChanged.Fire();
         }
+    }
+
+    private void LeaveEmptyPage()
+    {
+        // Switching off a recipe that is not possible takes it off the list. If it was the only
+        // one on the last page, go back to the page that is the last one now.
+        var count = NumberOfItems();
+        var firstItem = GetItemIndex(0);
+        if (firstItem > 0 && firstItem >= count)
+            SetPage(Math.Max(count - 1, 0) / GetItemsPerPage());
     }
 
     [CanBeNull]
     private Texture2D GetRecipieTexture(int _n)
     {
-        if (thing.IsNull())
-            return IconTextureBuffer.Get("Empty");
-        if (GetItemIndex(_n) < thing.GetPossibleRecipes().Count())
+        var recipeIndex = GetRecipeIndex(_n);
+        if (recipeIndex >= 0)
         {
             // Uses the icon of the recipe's first output; a recipe with no outputs yields null.
-            return thing.GetPossibleRecipes().ElementAt(GetItemIndex(_n))?.outputs.FirstOrDefault()?.GetIcon();
+            return thing.GetPossibleRecipes().ElementAt(recipeIndex)?.outputs.FirstOrDefault()?.GetIcon();
         }
         else
         {
@@ -114,11 +164,12 @@
     [CanBeNull]
     private string GetRecipieName(int _n)
     {
-        if (thing.IsNull())
-            return null;
-        if (GetItemIndex(_n) < thing.GetPossibleRecipes().Count())
-        {
-            var recipe = thing.GetPossibleRecipes().ElementAt(GetItemIndex(_n));
+        var recipeIndex = GetRecipeIndex(_n);
+        // Remembers which recipe the row names from now on, for clicks and the tooltip.
+        drawnRecipes[_n] = recipeIndex;
+        if (recipeIndex >= 0)
+        {
+            var recipe = thing.GetPossibleRecipes().ElementAt(recipeIndex);
             // True when more than one possible recipe shares the same first output, for example
             // two recipes that both list the same item first. The result is passed to
             // GetOutputString.
@@ -138,10 +189,10 @@
     {
         if (thing.IsNull())
             return null;
-        var itemIndex = GetItemIndex(_n);
-        if (itemIndex < (thing.Real()?.GetPossibleRecipes().Count() ?? 0))
-        {
-            var stuff = thing.Real()?.GetPossibleRecipes().ElementAt(GetItemIndex(_n));
+        var recipeIndex = drawnRecipes[_n];
+        if (recipeIndex >= 0 && recipeIndex < (thing.Real()?.GetPossibleRecipes().Count() ?? 0))
+        {
+            var stuff = thing.Real()?.GetPossibleRecipes().ElementAt(recipeIndex);
             if (stuff != null)
                 return new ToolTipInfo(stuff);
         }
@@ -151,24 +202,10 @@
 
     private bool GetHighlight(int _n)
     {
-        if (thing.IsNull())
+        var recipeIndex = GetRecipeIndex(_n);
+        // Rows without a recipe count as not highlighted.
+        if (recipeIndex < 0)
             return false;
-        var itemIndex = GetItemIndex(_n);
-        // Rows past the list end count as not highlighted.
-        if (itemIndex >= (thing.Real()?.GetPossibleRecipes().Count() ?? 0))
-            return false;
-        return thing.IsRecipeActive(thing.Real()?.GetPossibleRecipes().ElementAt(GetItemIndex(_n)));
-    }
-
-    private bool GetPossible(int _n)
-    {
-        if (thing.IsNull())
-            return false;
-        var itemIndex = GetItemIndex(_n);
-        // Rows past the list end count as not possible, so together with GetHighlight they leave
-        // the row inactive.
-        if (itemIndex >= (thing.Real()?.GetPossibleRecipes().Count() ?? 0))
-            return false;
-        return thing.IsRecipePossible(thing.Real()?.GetPossibleRecipes().ElementAt(GetItemIndex(_n)));
+        return thing.IsRecipeActive(thing.Real()?.GetPossibleRecipes().ElementAt(recipeIndex));
     }
 }
